A report element can take its Definition from the element it references while keeping its own Table. The inherited SQL still names the referenced element's table, so it reads from the wrong source and the definition has to be written out again for every table.

Let a Definition refer to a column of the element's own table by writing {Table.ColumnName}, in any letter case, and have it follow whichever Table the element ends up with. Quoted SQL text must stay as written. Definitions without such references must produce the same SQL as today. An unfinished or empty reference should be refused when the definition is verified.

The starting point is how an element fills itself from the one it references. Table is taken over only when the element has none of its own, while Column and Definition travel together and only when both are empty. Those two rules are each sensible, but they allow a combination that does not work: an element with its own Table and somebody else's Definition.

With a plain Column that combination is harmless. GetDeclaration passes Table and Column to SqlHelper.GetFieldName at the moment the SQL is needed, so an inherited Column is read from whatever Table the element ended up with. With a Definition, GetDeclaration puts the text in parentheses and returns it untouched. Table plays no part in that branch, so any table name inside the text is the one the author of the referenced element typed.

Take a referenced element with Table set to Orders and Definition set to Orders.First + ' ' + Orders.Last, and a second element that references it but sets Table to ArchivedOrders. Today the second element declares (Orders.First + ' ' + Orders.Last). The Table it set explicitly has no effect on the expression, and the only remedy is to repeat the whole Definition with the other name in it.

What I want is a way for the author to say "this column, of my table" inside the text. If the shared Definition reads {Table.First} + ' ' + {Table.Last}, the second element should declare the same expression with both columns qualified by ArchivedOrders, and the referenced element should keep getting Orders. Nothing else in the Definition needs to be understood, which keeps the feature small.

I considered rewriting the inherited text while copying it, replacing the old table name with the new one. That is guesswork on raw SQL: the name can be part of a longer identifier, sit inside quoted text, or be a deliberate reference to the other table. An explicit marker leaves that decision with the person who writes the Definition, and text without a marker keeps its present meaning.

I also considered resolving the references during the copy instead of in GetDeclaration. That would freeze the table too early: a chain of references would carry an already resolved name onward and bring the same problem back one step later. It is better to copy the Definition exactly as written and resolve it when the declaration is built, which is also when the Column branch looks at Table. The comment beside the copy should say so, because the next reader may otherwise wonder why nothing is adjusted there.

For the replacement itself I use SqlHelper.GetFieldName with the element's Table and the name found between the dot and the brace. The Column branch already relies on that helper, so a referenced column comes out in the same form as a plain one and I do not invent a second way to qualify names. The author writes the bare column name and leaves any quoting to the helper. Spaces around the name are trimmed.

Braces are not free in SQL text. ODBC escapes such as {d '2020-01-01'} or {fn NOW()} are legitimate, so I only react to an opening brace followed directly by Table and a dot. Letter case is ignored, since SQL authors are used to that and {table.First} would otherwise slip through to the server as a syntax error. Everything else between braces passes through as it stands.

Quoted text needs care too. A Definition may contain a literal that happens to hold {Table.First}, and changing a literal would silently alter data. The pattern therefore has a first alternative that consumes anything between single quotes, and such a match is put back unchanged. A doubled quote inside a literal reads as two literals next to each other, which gives the right result without extra rules. An apostrophe inside a bracketed identifier could confuse this, but only in a Definition that also uses references, and it seems too rare to justify a real SQL tokenizer.

Mistakes should surface early. VerifyDefinition already throws ApplicationException when Table is missing or when neither Column nor Definition is given, and both Field and Filter call it, so it is the natural place to refuse a bad reference. I see two cases: one that is never closed, such as {Table.First + 'x', and one that names nothing, such as {Table.} or {Table. }. The message gives the one-based position, because a Definition can be long and contain several references.

To make the unclosed case detectable, the closing brace is optional in the pattern and captured in its own group. The name may not contain a quote, so in {Table.First + ' }' the brace inside the literal is not mistaken for the end. The price is that a column whose name has an apostrophe cannot be referenced this way and is reported as incomplete; the doc comment on Definition has to mention that. If an element is never verified, an unclosed reference is left as text rather than replaced by half a name.

For existing reports the effect should be nil. A Definition without the marker either has no matches or only quoted text that is put back as it was, so the string inside the parentheses is identical. The one difference would be a Definition that already holds {Table. outside quotes, which is not something I would expect in working SQL. The parentheses remain around the resolved text, because the declaration is still used as one operand inside larger SQL.

One thing has to be checked outside this class. Field overrides GetDeclaration and falls back to the base version, so it gets the resolved text on that path; if its other path reads Definition directly, it would probably bypass the resolution. Any other code that reads Definition raw deserves the same look. I keep the property returning exactly what was written, since a getter with resolved text would no longer give back the source value.

Tests should pin the inherited case first: own Table ArchivedOrders, Definition taken from an element on Orders, and a declaration that equals the parenthesised expression built from GetFieldName with ArchivedOrders. Next come a Definition without references that gives exactly its own text in parentheses, a quoted '{Table.First}' that survives, and an ODBC escape that survives. For verification, {Table.First at the start of a Definition should throw and mention position 1, {Table.} should throw, and a lower-case {table.First} should be accepted and resolved.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using EvneNo.Console.Security;
@@ -17,6 +18,18 @@
     public abstract class EntityElement : NamedElement
     {
         /// <summary>
+        /// Finds the column placeholders in a definition.
+        /// </summary>
+        /// <remarks>
+        /// The first alternative consumes quoted SQL text, so a placeholder inside it is never
+        /// seen. A doubled quote simply reads as two adjacent texts. The closing brace is optional
+        /// here, which lets <see cref="VerifyDefinition"/> report a placeholder that is left open.
+        /// </remarks>
+        private static readonly Regex ColumnPlaceholder = new Regex(
+            @"'[^']*'|\{Table\.(?<column>[^{}']*)(?<end>\})?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets the reference id.
         /// </summary>
         /// <value>The reference id.</value>
@@ -43,6 +56,9 @@
         /// Gets or sets the name of the table.
         /// </summary>
         /// <value>The name of the table.</value>
+        /// <remarks>
+        /// Column placeholders in <see cref="Definition"/> are resolved against this table.
+        /// </remarks>
         [XmlAttribute]
         public string Table { get; set; }
 
@@ -57,6 +73,21 @@
         /// Gets or sets definition.
         /// </summary>
         /// <value>The definition.</value>
+        /// <remarks>
+        /// <para>
+        /// The definition is raw SQL. A column of this element's own <see cref="Table"/> can be
+        /// written as {Table.ColumnName}, in any letter case. It is replaced with the qualified
+        /// column name when the declaration is built, so a definition taken from a referenced
+        /// element follows the table of the element that uses it.
+        /// </para>
+        /// <para>
+        /// The column name is given without any SQL quoting and cannot contain braces or a single
+        /// quote. Quoted SQL text and all other uses of braces are left as they are.
+        /// </para>
+        /// <para>
+        /// The property itself always returns the text as it was written.
+        /// </para>
+        /// </remarks>
         [XmlAttribute]
         public string Definition { get; set; }
 
@@ -130,7 +161,9 @@
 
             // Column and Definition are copied together, and only when both are empty, so an
             // element never ends up with its own Column and an inherited Definition, or the other
-            // way round.
+            // way round. The Definition is copied as written: its column placeholders are resolved
+            // later, against the Table this element has by then, which can differ from the Table
+            // of the referenced element.
             if (StringUtility.IsNullOrEmpty(Column)
                 && StringUtility.IsNullOrEmpty(Definition))
             {
@@ -150,11 +183,27 @@
         /// <returns>SQL declaration</returns>
         public virtual String GetDeclaration()
         {
-            // A Definition is wrapped in parentheses so it can be used as one operand inside
-            // larger SQL; otherwise the qualified table and column name is used.
+            // A Definition has its column placeholders resolved and is wrapped in parentheses so
+            // it can be used as one operand inside larger SQL; otherwise the qualified table and
+            // column name is used.
             return StringUtility.IsNullOrEmpty(Definition)
                    ? SqlHelper.GetFieldName(Table, Column)
-                   : String.Format(CultureInfo.InvariantCulture, "({0})", Definition);
+                   : String.Format(CultureInfo.InvariantCulture, "({0})", ResolveDefinition());
+        }
+
+        /// <summary>
+        /// Replaces the column placeholders of the definition with columns of this element's table.
+        /// </summary>
+        /// <returns>The definition with all complete placeholders resolved.</returns>
+        private string ResolveDefinition()
+        {
+            // Quoted text and placeholders that are left open have no "end" group and are put
+            // back unchanged.
+            return ColumnPlaceholder.Replace(
+                Definition,
+                match => match.Groups["end"].Success
+                         ? SqlHelper.GetFieldName(Table, match.Groups["column"].Value.Trim())
+                         : match.Value);
         }
 
         /// <summary>
@@ -170,6 +219,44 @@
             && StringUtility.IsNullOrEmpty(Definition))
             {
                 throw new ApplicationException("Either column or definition needs to be specified.");
+            }
+            if (!StringUtility.IsNullOrEmpty(Definition))
+            {
+                VerifyColumnPlaceholders();
+            }
+        }
+
+        /// <summary>
+        /// Verifies that every column placeholder of the definition is closed and names a column.
+        /// </summary>
+        /// <exception cref="ApplicationException">A placeholder is not complete or names no column.</exception>
+        private void VerifyColumnPlaceholders()
+        {
+            for (var match = ColumnPlaceholder.Match(Definition); match.Success; match = match.NextMatch())
+            {
+                var column = match.Groups["column"];
+
+                // Without a column group the match is quoted SQL text.
+                if (!column.Success)
+                {
+                    continue;
+                }
+
+                if (!match.Groups["end"].Success)
+                {
+                    throw new ApplicationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The column placeholder at position {0} of the definition is not complete.",
+                        match.Index + 1));
+                }
+
+                if (column.Value.Trim().Length == 0)
+                {
+                    throw new ApplicationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The column placeholder at position {0} of the definition names no column.",
+                        match.Index + 1));
+                }
             }
         }
 
